Picking Quit in the pause menu drops both players straight back to the main menu and throws away the match in progress, with nothing to catch a mistaken press. Quitting should take two presses in a row: the first shows a "press again" prompt, and the second leaves. Designers should be able to turn this off per pause screen.

Today `OnQuitPressed` is a single call to `EHGameInstance.Instance.LoadLevel(MainMenuScene)`. The HUD wires the "Pau_Quit" entry directly to this method, so whichever press lands on that entry unloads the match at once. The screen already guards against double presses in another spot: `CantUnpause` stops confirm from acting during the first frame after showing. Quitting has no such protection, even though it is the most destructive choice in the menu.

I want a small armed state that lives on the screen itself. A serialized `RequireQuitConfirmation` flag, on by default, lets a designer keep the old one-press behaviour. A private `QuitArmed` bool records that the first press has happened. An optional serialized `TMP_Text QuitConfirmText` is the prompt, and a small `SetQuitArmed` helper keeps the bool and the prompt's active state in step. I could have reused `PlayerText`, but it holds the "P{PlayerNum}" label set in `AssignPlayerControllerFromPlayerNum`, and overwriting it would mean restoring it later. A separate optional text is simpler. If it is left unassigned, the Unity truthiness check skips it, and the feature still works with only the audio cue. I also considered a second pushed scene for the confirmation, but that is much heavier than one extra press.

The armed state has to go away when the player changes their mind. Disarming in `OnHideScene` means that reopening the pause menu always starts fresh. Disarming in `SelectUIElement` covers moving to another entry, but only when the selected element actually changes. I compare `GetCurrentlySelectedUI()` before and after the base call, because a re-select of the same Quit entry (for example from pointer input, which probably goes through the same path) must not cancel the arm. The second, real quit also clears the state before `LoadLevel`, so nothing stays armed if the screen object survives. The first press plays the existing `Submit` sound so it gives some feedback even with no prompt.

Examples: with the flag on, the first Quit press shows the prompt, plays Submit and stays in the match. A second press while still on Quit loads `MainMenuScene`. If the player presses Quit, moves down to Resume, moves back and presses Quit again, the move disarms it, so that press only re-arms. With `RequireQuitConfirmation` false, one press loads the main menu, exactly as it does today. A test should pin down these three sequences and check that hiding the screen hides the prompt.

Resume, command list, settings and training settings keep their current behaviour. Back and confirm handling are also untouched, and existing prefabs pick up the default of true for the new flag. The prompt object should start inactive in the prefab. That is probably the designer's job and still has to be checked when the text is hooked up.

@@ -32,6 +32,16 @@
 
     bool CantUnpause;
 
+    // When on, Quit has to be pressed twice in a row before we leave to the main menu
+    [SerializeField]
+    bool RequireQuitConfirmation = true;
+
+    // Optional prompt shown after the first Quit press
+    [SerializeField]
+    TMP_Text QuitConfirmText;
+
+    bool QuitArmed;
+
     EHUIOverlay Overlay;
 
     // Meant to be on when game is playing
@@ -102,13 +112,23 @@
         AssociatedHUD.PlayAudio(EHBaseHUD.EAudioType.Cancel);
 
         Overlay.SetUnderlayImageVisible(false);
+
+        SetQuitArmed(false);
     }
 
     protected override void SelectUIElement(int SelectableIndex, bool ForceSelect = false)
     {
+        EHSelectableUI PreviousSelectable = GetCurrentlySelectedUI();
+
         base.SelectUIElement(SelectableIndex, ForceSelect);
 
         EHSelectableUI PotentialSelectable = GetCurrentlySelectedUI();
+        if(PotentialSelectable != PreviousSelectable)
+        {
+            // Moving away from Quit cancels a pending quit
+            SetQuitArmed(false);
+        }
+
         if(PotentialSelectable)
         {
             // The cursor moves to the selected element's world position.
@@ -147,7 +167,25 @@
 
     public void OnQuitPressed()
     {
+        if(RequireQuitConfirmation && !QuitArmed)
+        {
+            // First press only arms the quit, a second press actually leaves
+            SetQuitArmed(true);
+            AssociatedHUD.PlayAudio(EHBaseHUD.EAudioType.Submit);
+            return;
+        }
+
+        SetQuitArmed(false);
         EHGameInstance.Instance.LoadLevel(MainMenuScene);
+    }
+
+    void SetQuitArmed(bool Armed)
+    {
+        QuitArmed = Armed;
+        if(QuitConfirmText)
+        {
+            QuitConfirmText.gameObject.SetActive(Armed);
+        }
     }
 
     IEnumerator ResumeAfterOneFrame()
